The client-error test mixes two unrelated scenarios. It first checks a bad client file, then reuses that state to check the running-Navigator guard. That guard is only checked against the client file, so nobody verifies that a running Navigator leaves the server update alone, or that it leaves no client backup. Nothing checks that running the updater a second time on already-updated files is harmless. A repeated run could add a second behavior or serializer, or otherwise change the file, and the suite would not notice. Each scenario should be its own focused case, and reruns should be covered for both config files.

The client-error case currently does two jobs in one method. It writes a client config whose FileManagerService binding has been renamed, runs the program, and checks that the client step reports an error, the client file is untouched and the server file is still saved. It then rewrites the client file with the original fixture, copies /bin/sleep into the working directory under the Navigator's name, starts it with a 60 second argument, runs the program again, kills the sleeper in a finally block, and checks the Navigator message and that the client file is unchanged.

The second half depends on state left by the first. The server file has already been updated by the first run, so the second run says nothing clear about the server. That is exactly where the guard could go wrong. If the Navigator check aborted the whole program instead of just the client step, the method would still pass. The server config is already rewritten at that point and nothing looks at the server output.

The comment in that half says a running Navigator stops the client step "before anything is written". The only check behind that claim is that the client file still equals the fixture. A backup written next to it before the check would break the promise and still pass. Because the test reuses the first half's state, I could not even assert on the backup there. The first run may or may not have left a client backup from the failed update, and the test does not establish which.

So I split the scenarios. The client-error test keeps its first half exactly as it is: the same fixture, the same run and the same four assertions. The Navigator scenario moves into its own fact with fresh state. It writes the unmodified client fixture and the server fixture, runs the program while the fake Navigator is alive, and asserts several things:

- the Navigator message appears;
- the client file equals the fixture;
- no client backup exists;
- the client finish message does not appear;
- the server finish message does appear;
- the server backup equals the server fixture and the server file differs from it;
- "Completed." is printed.

Every check the old method made is still made; none is loosened. The run helper's comment names ClientErrorsLeaveClientFileUnchanged as the case that shows a reported error still exits with 0. That stays true because the name and the error half are kept.

The claim that the server step goes ahead is an inference, not something the current lines prove. It follows from the error case, where a failed client step still lets the server save. The Navigator check is probably handled the same way, as a per-step early exit that reports a message. If instead the program returns early from everything, the new case fails. In that case the failure is the point: a user who leaves the Navigator open should still get the server update.

The sleeper logic moves out of the test body into a private helper that starts the fake Navigator, calls run, and kills and waits for the process in finally. The kill-in-finally and wait-before-Dispose reasoning is the same as today, and I keep those comments with the code. A helper keeps the new test short and puts the fiddly process handling in one place.

I considered keeping the Navigator block inline in the new test, since it is used only once. It has to stay exactly right, though: the kill in finally and the wait before the directory is deleted. A named helper makes it obvious that the sleeper is part of the setup, not part of what is being asserted.

The second gap is reruns. The updater is the kind of tool someone runs again when they are unsure it worked, or after an upgrade. The client update gives every endpoint behaviorConfiguration="DefaultClientBehavior" and leaves a single behavior with that name. If the program adds its behavior rather than replacing the existing one, a second run would produce two DefaultClientBehavior entries. The existing client check reads the behavior list with Single(), which would catch that, but only within one run. On the server side, a second run could insert another dataContractSerializer into the first behavior or another defaultSettings element.

Take the client fixture as an example. After one run, endpointBehaviors holds one behavior named DefaultClientBehavior with maxItemsInObjectGraph 2147483647, and both endpoints point at it. Under the current lines, a program that appended a fresh behavior on every run would still pass the single-run client case. Under the new rerun case, the second run would leave two behavior elements and the Single() call would throw.

For the server fixture the story is similar. After one run the First behavior has exactly one dataContractSerializer at 2147483647 and Second has none. A second run that did not first look for an existing serializer would leave two under First, and Elements("dataContractSerializer").Single() would fail.

Each rerun case therefore writes the fixture, runs once, loads the document, runs again, and asserts that the second run still reports its finish message. It then repeats the structural checks that a duplicating program would fail: exactly one behavior and one serializer on the client side, and all endpoints still on DefaultClientBehavior. On the server side it checks exactly two service behaviors, one serializer under the first, none under the second, and a single defaultSettings. Finally it asserts with XNode.DeepEquals that the whole document root is what the first run left. The explicit checks give a readable failure message; DeepEquals catches anything subtler, such as a value that drifts on the second pass.

I deliberately say nothing about the backup on the second run. Overwriting it with the already-updated file would lose the original, and that is arguably a problem. Keeping the first backup is another reasonable design. The current lines do not tell me which one the program intends, so I would only be guessing. For the server rerun there is no service status file, so the restart fails on both runs. That only adds the failure message to the output, and the run helper still expects exit code 0, as it does in the existing server test.

The header comment at the top describes the per-test workflow of writing configs, calling run and inspecting the results. I extend it with one sentence of two clauses. One says the Navigator cases run the program beside a stand-in process. The other says some cases run the program twice against the same files. That way a reader of the header is not surprised by a second run() call or by the sleeper.

Edge cases: the new Navigator test starts the sleeper only after both configs exist, so the program sees the Navigator from its first check. The 60 second sleep still covers the 60 second wait in run. Because each fact gets its own directory from the constructor, the copied binary never collides between tests, and Dispose's recursive delete still removes it after the finally block has waited for the process to exit.

@@ -3,7 +3,9 @@
  * output, its log file, the backups it makes and the rewritten XML. Each test lays out config
  * files with writeConfig, calls run, and then inspects what is left. The constructor creates the
  * directory and Dispose deletes it, so each test starts empty. Service restarts are seen through a
- * status file in the working directory that ServiceController reads and writes.
+ * status file in the working directory that ServiceController reads and writes. The Navigator cases
+ * run the program beside a stand-in process named like the SI Navigator, and the rerun cases call
+ * run twice against the same files to show that a second run changes nothing further.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program while a process named like the SI Navigator is alive. /bin/sleep is
+        /// copied under the Navigator's name into the working directory. Sleeping 60 seconds keeps
+        /// it alive through the run, whose wait is also 60 seconds.
+        /// </summary>
+        private string runWhileNavigatorRuns()
+        {
+            var navigator = Path.Combine(workDir, "CymeFen.SystemIntegrator.Navigator");
+            File.Copy("/bin/sleep", navigator);
+            using (var process = Process.Start(new ProcessStartInfo(navigator, "60") { UseShellExecute = false }))
+            {
+                try
+                {
+                    return run();
+                }
+                finally
+                {
+                    // The kill sits in finally so the process never outlives a failed assertion.
+                    // The wait lets the process end before Dispose deletes the directory that
+                    // holds its binary.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+        }
+
         [Fact]
         public void StartReportsMissingConfigFilesAndLogsThem()
         {
@@ -188,6 +216,27 @@
         }
 
         [Fact]
+        public void RerunningTheClientUpdateChangesNothingFurther()
+        {
+            var path = writeClientConfig(clientConfig);
+            run();
+            var afterFirstRun = XDocument.Load(path);
+
+            var output = run();
+
+            // A second run finds the file already updated and still reports success.
+            Assert.Contains("Finished updating CymeFen SI 5.5 client config file.", output);
+            var doc = XDocument.Load(path);
+            // The behavior is not added a second time, and it keeps a single serializer.
+            var behavior = doc.Descendants("endpointBehaviors").Single().Elements("behavior").Single();
+            Assert.Equal("DefaultClientBehavior", (string)behavior.Attribute("name"));
+            Assert.Single(behavior.Elements("dataContractSerializer"));
+            Assert.All(doc.Descendants("endpoint"), e => Assert.Equal("DefaultClientBehavior", (string)e.Attribute("behaviorConfiguration")));
+            // Beyond those checks, the whole document is exactly what the first run left.
+            Assert.True(XNode.DeepEquals(afterFirstRun.Root, doc.Root));
+        }
+
+        [Fact]
         public void ServerUpdateRaisesFirstBehaviorBindingAndTransactionLimits()
         {
             var path = writeServerConfig();
@@ -211,6 +260,28 @@
         }
 
         [Fact]
+        public void RerunningTheServerUpdateChangesNothingFurther()
+        {
+            var path = writeServerConfig();
+            run();
+            var afterFirstRun = XDocument.Load(path);
+
+            // No service status file, so the restart fails on both runs; the exit code is still 0.
+            var output = run();
+
+            Assert.Contains("Finished updating CymeFen SI 5.5 server config file.", output);
+            var doc = XDocument.Load(path);
+            var behaviors = doc.Descendants("serviceBehaviors").Single().Elements("behavior").ToList();
+            Assert.Equal(2, behaviors.Count);
+            // The first behavior still has one serializer, not a second one inserted beside it.
+            Assert.Equal("2147483647", (string)behaviors[0].Elements("dataContractSerializer").Single().Attribute("maxItemsInObjectGraph"));
+            Assert.Empty(behaviors[1].Elements("dataContractSerializer"));
+            Assert.Single(doc.Descendants("defaultSettings"));
+            // Beyond those checks, the whole document is exactly what the first run left.
+            Assert.True(XNode.DeepEquals(afterFirstRun.Root, doc.Root));
+        }
+
+        [Fact]
         public void ClientErrorsLeaveClientFileUnchanged()
         {
             // No FileManagerService binding: the client step reports an error, the server step still saves.
@@ -225,34 +296,28 @@
             Assert.Contains("Finished updating CymeFen SI 5.5 server config file.", output);
             // The server file still changes even though the client step failed.
             Assert.NotEqual(serverConfig, File.ReadAllText(serverPath));
-
+        }
+
+        [Fact]
+        public void RunningNavigatorBlocksOnlyTheClientUpdate()
+        {
             // A running Navigator stops the client step before anything is written.
-            writeClientConfig(clientConfig);
-            // /bin/sleep is copied under the Navigator's name, so a process with that name is
-            // running while run executes.
-            var navigator = Path.Combine(workDir, "CymeFen.SystemIntegrator.Navigator");
-            File.Copy("/bin/sleep", navigator);
-            // Sleeping 60 seconds keeps it alive through the run, whose wait is also 60 seconds.
-            using (var process = Process.Start(new ProcessStartInfo(navigator, "60") { UseShellExecute = false }))
-            {
-                try
-                {
-                    output = run();
-                }
-                finally
-                {
-                    // The kill sits in finally so the process never outlives a failed assertion.
-                    // The wait lets the process end before Dispose deletes the directory that
-                    // holds its binary.
-                    process.Kill();
-                    process.WaitForExit();
-                }
-            }
+            var clientPath = writeClientConfig(clientConfig);
+            var serverPath = writeServerConfig();
+
+            var output = runWhileNavigatorRuns();
 
             Assert.Contains("Please close the SI Navigator. Cannot proceed client config update.", output);
-            // clientPath was rewritten with the original content above, so equality means nothing
-            // was written while the Navigator ran.
+            // Equality with the fixture means nothing was written while the Navigator ran.
             Assert.Equal(clientConfig, File.ReadAllText(clientPath));
+            // The check comes before the backup, so not even a backup is left behind.
+            Assert.False(File.Exists(clientPath + ".backup"));
+            Assert.DoesNotContain("Finished updating CymeFen SI 5.5 client config file.", output);
+            // The Navigator only matters to the client; the server step goes ahead as usual.
+            Assert.Contains("Finished updating CymeFen SI 5.5 server config file.", output);
+            Assert.Equal(serverConfig, File.ReadAllText(serverPath + ".backup"));
+            Assert.NotEqual(serverConfig, File.ReadAllText(serverPath));
+            Assert.Contains("Completed.", output);
         }
 
         [Fact]
